The file field control takes a file only through the open dialog or a path typed by hand. Someone who already has the file in front of them in a file manager has to find it again in the dialog. Let users drop a file anywhere on the control, or copy it and press Ctrl+V in the picture or the path box, with the same result as browsing to it. Refuse read-only fields, folders and several files at once, with the drag cursor showing the refusal. Pasting text into the path box must keep working.

The control has two ways to receive a file today. One is the open dialog: when it returns OK, the handler passes the chosen name to LoadFile, puts the same name in FieldTextBox and clears _FieldTextBoxChanged. The other is a path typed by hand, which the header comment says is written only when EndEdit runs. The picture editor is wired for KeyDown and DoubleClick, and the text box for TextChanged and Leave. None of these wirings deals with a drag, and none of the controls is told to accept one there.

So a user with the file already selected in a file manager has to repeat the navigation in a second window. A copied file does not help in the path box either, because a plain text box pastes text, and a file list is not text. The missing piece is small: a file list carries a full path, and a full path is all that LoadFile takes.

I want a dropped or pasted file to go through exactly the steps that browsing performs. The order matters. The value is stored first, then the text is written, then the flag is cleared, because writing the text raises TextChanged and sets the flag. Forgetting the last step would make the next Leave load the same file again. Rather than copy those three statements, I move them into StoreFile and let the browse handler call it. LoadFile keeps deciding how the value is stored.

StoreFile catches its own exceptions and shows them through ExceptionForm with the same caption the file already uses. The browse handler keeps its own catch, which still covers the dialog itself. For a browse that fails while loading, the user sees the same kind of dialog as before. For a drop, catching locally matters more, since an exception that escapes a drop handler tends to vanish inside the drag-and-drop machinery instead of reaching anyone.

Deciding what counts as an acceptable file belongs in one helper that both routes share. GetSingleFile returns a path only when the field can be written, the data holds a file list, that list has exactly one entry, and the entry is an existing file. The existence check also rejects folders, which arrive in the same format. In every other case it returns null.

For several files I prefer refusing to taking the first. The field holds one value, and the order of a file list depends on how the selection was made, so picking entry zero would sometimes store a file the user did not mean. On a drag the refusal is visible before the button is released, because DragEnter leaves the effect at None.

Take a drag of the single file C:\Pics\logo.gif over the picture. With the present wiring there is no handler for it, so the value does not change. With the new code DragEnter sets the effect to Copy, the drop calls StoreFile with that path, LoadFile stores it, FieldTextBox shows C:\Pics\logo.gif and _FieldTextBoxChanged ends up false. Dragging the folder C:\Pics instead, or logo.gif together with a second file, gives null from the helper, an effect of None, and no call to StoreFile.

I attach the drag handlers to the picture editor, the text box and the control itself. Attaching them only to the control would probably be enough, since a drag over a child that does not accept drops is normally offered to its parent. The picture editor is a library control, though, and I would rather not rely on how it registers itself. The control's own registration covers the empty area around the text box and the toolbar. Only one of the three receives any given drop, so a file is not stored twice.

One choice is whether to store the file inside the drop handler or to postpone it until the drag has finished. Postponing would free the source window while an error dialog is open. But some programs hand over a temporary file and may delete it once the drop returns, and a postponed load would then find nothing. I keep the load inside the handler and accept that, after a failed load, the source may wait until the message is dismissed.

Paste needs a little more care, because Ctrl+V already means something in both editors. In the text box, copied text must win, so PasteFile takes a preferText argument and steps aside when the clipboard offers text. With the text D:\scan.bmp on the clipboard, Ctrl+V in the path box still inserts those characters at the caret as an ordinary typed edit. With the copied file D:\scan.bmp and no text, nothing is inserted today, whereas the new code stores the file and shows its path. The picture has no text to insert, so there a file is taken even when text accompanies it.

When PasteFile returns false, neither key handler marks the key as handled, and the editor does whatever it does with Ctrl+V now. That covers an empty clipboard, a copied folder and a read-only field. Reading the clipboard can also fail because another program holds it open. I treat that as nothing to paste rather than showing a dialog, since otherwise an ordinary text paste could suddenly raise an error window that it does not raise today.

There is one interaction with half-typed text. If someone types part of a path and then drops a file without leaving the box, the flag is still set when the drop arrives. StoreFile replaces the text and clears the flag, so the unfinished path is never sent to LoadFile. That seems right to me, because the drop is the later and more explicit action. If loading the dropped file throws, the statements after LoadFile are skipped, so the typed text and its flag are not touched by StoreFile.

Some things I leave alone on purpose. I do not filter by extension, since the existing helper that loads a file takes any name, and a drop should not be stricter than browsing. I add no menu entry for paste, because its caption would need a translated string that has to exist elsewhere. The picture is not redrawn by StoreFile, just as the browse handler does not redraw it after loading; that probably happens when the field reports its new value, and it is worth checking along with the drop. Accepting drops also needs a single-threaded apartment, which the open dialog already expects. BusinessObjectInspector creates the control with its parameterless constructor, and that call needs no change.

A test should pin down GetSingleFile's outcomes through the drag handlers: one existing file gives Copy, while a folder, two files, plain text, a read-only control and a control without a field all give None. After a drop, the field value should match what browsing to the same file gives, and a following Leave should not store it a second time. For paste, the case to protect is text on the clipboard in the path box, where the key must stay unhandled and the field must not change until the box loses focus. The comments on the flag and on LoadFile name the browse handler as the caller, so they need to name StoreFile instead.

@@ -7,6 +7,8 @@
  * _ClearItem_Click or LoadFile, which call Field.Owner.BeginEdit before writing Field.Value. A
  * path typed by hand is tracked by _FieldTextBoxChanged and written only when EndEdit runs, which
  * happens when the text box loses focus.
+ * A single file dropped on the control, or copied in a file manager and pasted with Ctrl+V into
+ * the picture or the text box, is stored by StoreFile in the same way as a browsed one.
  */
 using System;
 using System.Drawing;
@@ -160,6 +162,9 @@
             this._PictureEdit.TabIndex = 3;
             this._PictureEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this._PictureEdit_KeyDown);
             this._PictureEdit.DoubleClick += new System.EventHandler(this._PictureEdit_DoubleClick);
+            this._PictureEdit.AllowDrop = true;
+            this._PictureEdit.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+            this._PictureEdit.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
             // 
             // _PictureMenu
             // 
@@ -305,9 +310,16 @@
             this.FieldTextBox.Text = "";
             this.FieldTextBox.TextChanged += new System.EventHandler(this.FieldTextBox_TextChanged);
             this.FieldTextBox.Leave += new System.EventHandler(this.FieldTextBox_Leave);
+            this.FieldTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldTextBox_KeyDown);
+            this.FieldTextBox.AllowDrop = true;
+            this.FieldTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+            this.FieldTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
             // 
             // FileBrowseControl
             // 
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
             this.Controls.Add(this._TextPanel);
             this.Controls.Add(this._PicturePanel);
             this.Name = "FileBrowseControl";
@@ -335,8 +347,8 @@
         #endregion
         private bool _ReadOnly = false;
         /// <summary>
-        /// Set by every TextChanged, programmatic ones included, so UpdateValue and the browse
-        /// handler clear it after writing the text themselves; only typed edits stay marked for
+        /// Set by every TextChanged, programmatic ones included, so UpdateValue and StoreFile
+        /// clear it after writing the text themselves; only typed edits stay marked for
         /// EndEdit.
         /// </summary>
         private bool _FieldTextBoxChanged = false;
@@ -592,7 +604,7 @@
 			}
 		}
 		/// <summary>
-		/// Called from browsing and from EndEdit; exceptions are not caught here, so callers show
+		/// Called from StoreFile and from EndEdit; exceptions are not caught here, so callers show
 		/// them.
 		/// </summary>
 		private void LoadFile(string fileName)
@@ -626,11 +638,7 @@
                 DialogResult r = _OpenFileDialog.ShowDialog();
                 if (r == DialogResult.OK)
                 {
-                    LoadFile(_OpenFileDialog.FileName);
-                    // Text is set after the value is stored, and the flag is cleared so the next
-                    // Leave does not load the same file again.
-                    FieldTextBox.Text = _OpenFileDialog.FileName;
-                    _FieldTextBoxChanged = false;
+                    StoreFile(_OpenFileDialog.FileName);
                 }
                
 			}
@@ -729,8 +737,104 @@
             }
         }
 
+        /// <summary>
+        /// Common end of browsing, dropping and pasting: LoadFile puts the file into the field,
+        /// then the text box shows its path. Errors are shown in a dialog instead of thrown.
+        /// </summary>
+        private void StoreFile(string fileName)
+        {
+            try
+            {
+                LoadFile(fileName);
+                // Text is set after the value is stored, and the flag is cleared so the next
+                // Leave does not load the same file again.
+                FieldTextBox.Text = fileName;
+                _FieldTextBoxChanged = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionForm.ShowException(ex, Service.NLSManager["nls_Error"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the only file in dragged or copied data, or null when the field
+        /// cannot be written or the data is anything other than exactly one existing file.
+        /// </summary>
+        private string GetSingleFile(System.Windows.Forms.IDataObject data)
+        {
+            if (ReadOnly || Field == null)
+                return null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The field holds one value, so several files are refused rather than guessed at.
+            if (files == null || files.Length != 1)
+                return null;
+            // Folders arrive in the same format; File.Exists is false for them.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shared by the picture, the text box and the control itself; the cursor shows whether
+        /// the dragged data would be accepted.
+        /// </summary>
+        private void File_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetSingleFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void File_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Stored before the handler returns, since the source may delete a temporary file as
+            // soon as the drop is over.
+            string fileName = GetSingleFile(e.Data);
+            if (fileName != null)
+                StoreFile(fileName);
+        }
+
+        /// <summary>
+        /// Stores a file copied to the clipboard. Returns false when there is none to take, so the
+        /// caller leaves the key to the editor; with preferText, text on the clipboard wins.
+        /// </summary>
+        private bool PasteFile(bool preferText)
+        {
+            string fileName;
+            try
+            {
+                System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+                if (preferText && data != null && data.GetDataPresent(DataFormats.Text))
+                    return false;
+                fileName = GetSingleFile(data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; treated as nothing to paste.
+                return false;
+            }
+            if (fileName == null)
+                return false;
+            StoreFile(fileName);
+            return true;
+        }
+
+        private void FieldTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ordinary text pasting is left to the text box.
+            if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control && PasteFile(true))
+                e.Handled = true;
+        }
+
         private void _PictureEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Handled only when a file was taken from the clipboard.
+            if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control && PasteFile(false))
+            {
+                e.Handled = true;
+                return;
+            }
             // Requires Control alone, so Ctrl+Shift+O does not match.
             if (e.KeyCode == Keys.O && e.Modifiers == Keys.Control)
             {
